Misusing the packed list is hard to diagnose. Asking for a capacity below the count fails with an exception that says nothing about the numbers involved, and reading an item outside the list goes unreported even in assert builds, giving back an unrelated value. Both mistakes should be reported with the offending value, the count and the value width, while release builds keep reading items unchecked.

Two checks here are meant to catch misuse, and neither helps much. SetCapacity compares the request with the count and throws an ArgumentOutOfRangeException with no parameter name, value or message. AssertIndexInRange would throw the same empty exception, but the item indexer, its natural caller, never invokes it, so the getter and setter go straight to slot index + 1 whatever the index is.

That arithmetic makes a bad index look plausible. With three items, index -1 becomes slot 0, which is the count slot, so the getter answers 3 as if it were an item. Index 3 goes to slot 4, which holds no live item; what comes back depends on the underlying array and is probably a leftover or zero. The assertion as written would miss the first case even if it were called, because it only tests index >= GetCount(valueBits), and -1 passes that. So I need both the calls in the indexer and a lower bound in the check.

The count is also only as good as the width the caller passes, since GetCount takes valueBits on every call. A wrong width can therefore surface as a puzzling count, and a message giving the count alone would mislead. I want both messages to state the count together with the width it was read with, and to remind the reader that this width must be the one the list was built with. The wording is shared, so I put it in one small helper, DescribeCount. I keep the exception type, so anything catching ArgumentOutOfRangeException still works; only its parameter name, actual value and message become richer. For example, SetCapacity(2, 8) on a list of three items throws a bare exception now, and afterwards it names capacity, the value 2, three items and 8 value bits.

I considered making the index check unconditional, but the indexer is a hot path for scans and each check costs another count read. Keeping the JET_MODE_ASSERT condition means calls compiled without that symbol disappear, and release reads behave as they do today. In assert builds the visible difference is that out-of-range access now throws. That can include reading an enumerator's current item before the first step or past the end, and a view whose list shrinks in place during enumeration, because such reads probably pass through this indexer. Those are the mistakes the assertion should expose.

Tests should run with the symbol defined and go through the read-only view, since the indexer is private. With three items, indexes 0 and 2 still return their items, while -1 and 3 throw with "index" as the parameter name and the index as the actual value. On an empty list index 0 throws. For SetCapacity, a capacity equal to the count must still be accepted, and one below it must throw with "capacity" and the requested number. I would check that the count and width appear in the message rather than pin its whole text.

@@ -81,7 +81,10 @@
     {
       int count = GetCount(valueBits);
       if (capacity < count)
-        throw new System.ArgumentOutOfRangeException();
+      {
+        throw new System.ArgumentOutOfRangeException("capacity", capacity,
+          "The capacity is below the current count. " + DescribeCount(count, valueBits));
+      }
 
       // Compares capacities after the unchecked array's own rounding for capacity + 1 slots, so a
       // request that rounds to the current size allocates nothing.
@@ -137,25 +140,42 @@
     }
 
     /// <summary>
-    /// Item-level access that skips the count slot.
+    /// Item-level access that skips the count slot. The index is checked in assert builds only.
     /// </summary>
     private uint this[int index, int valueBits]
     {
       get
       {
+        AssertIndexInRange(index, valueBits);
         return myArray.GetItem(index + 1, valueBits, 0);
       }
       set
       {
+        AssertIndexInRange(index, valueBits);
         myArray[index + 1, valueBits] = new[] {value};
       }
     }
 
+    /// <summary>
+    /// Checks both ends: index -1 would otherwise read the count slot as if it were an item.
+    /// </summary>
     [Conditional("JET_MODE_ASSERT")]
     private void AssertIndexInRange(int index, int valueBits)
     {
-      if (index >= GetCount(valueBits))
-        throw new System.ArgumentOutOfRangeException();
+      int count = GetCount(valueBits);
+      if (index < 0 || index >= count)
+      {
+        throw new System.ArgumentOutOfRangeException("index", index,
+          "The index is outside the list. " + DescribeCount(count, valueBits));
+      }
+    }
+
+    /// <summary>
+    /// Names the width next to the count, because a count read with the wrong width is meaningless.
+    /// </summary>
+    private static string DescribeCount(int count, int valueBits)
+    {
+      return string.Format("The count is {0} when read with {1} value bits, which must be the width the list was built with.", count, valueBits);
     }
 
     public bool Contains(uint value, int valueBits)
